Scripted movement in the escape demos disagrees about a clock reading from before a step opened. A patrolling spawn treats negative seconds as the opening moment, but a follower given negative seconds backs away from the pilot, and if it is already on the pilot its position stops being a number. A scanner beam likewise points somewhere short of its authored facing. A follower with a negative speed also retreats. Non-positive time should mean the opening state for all of them, and a follower should never back away. Results for ordinary positive times and speeds must stay as they are.

The helpers that move scripted things all take a length of time, but they do not agree on what a negative one means. The patrol calculation in `Place` runs `seconds` through `Math.Max(0, seconds)`, so anything before the opening counts as the opening. `DoseAfter` does the same with its minutes. `Follow` and `BeamFacing` multiply the raw value straight in, so for them a negative reading runs the script backwards.

In `Follow`, `reach` is `speed * seconds`, and the only test is whether `gap.Length` is at most `reach`. A length is never negative, so a negative `reach` always falls to the second branch, where `gap` is scaled by a negative ratio. Take a follower at (0, 0), the pilot at (100, 0), speed 70 and -0.5 seconds. `reach` is -35, the ratio is -0.35, and the result is (-35, 0): the pursuer has moved 35 metres away from the ship it is meant to be closing on. With the new lines `reach` is 0 and the follower stays at (0, 0).

The worse case is a follower that has already caught the pilot. The gap is then zero, zero is not at most -35, and the code divides -35 by zero. That gives negative infinity, and multiplying the zero gap by it gives NaN in both coordinates. Once a position is NaN, feeding it into the next step keeps it NaN, so a single bad reading can lose the follower for good. This is the main reason I treat it as a fault rather than a cosmetic mismatch.

`BeamFacing` fails more gently. It adds `beam.Sweep * seconds` to `beam.Facing`, so a beam with facing 0 and sweep 20 at -1.5 seconds is aimed at -30 degrees, a direction it was never authored to cover at that moment. Under the new lines the swept angle is 0 and the beam points along its own facing until the step has actually begun. At +1.5 seconds both forms give 30 degrees.

I want the rule stated once, so I add a small private helper, `Elapsed`, that holds a time at zero or above, and use it in all four functions. Putting another `Math.Max` into the two faulty ones would work today, but the fault exists precisely because each function had to remember the clamp for itself. For `Place` and `DoseAfter` the helper computes the same expression they already contain, so their results do not move. The helper does not care about the unit, which is why it can serve seconds and minutes alike.

Clamping in the callers is the other option. The code that advances a scene probably passes either a tick length or the time since the step opened, and I would still have to check whether either can go negative there. Even if it cannot today, these are public pure functions, and two of them already guard themselves, so the guard belongs here. I do not throw on negative input, because the existing convention is to read it as the opening, not to reject it.

The clamp in `BeamFacing` has to sit on the time and not on the product. A negative `Sweep` is a sensible way to turn a beam in the other direction, and clamping `beam.Sweep * seconds` would freeze such a beam at its facing. I say so in the comment, since that is an easy simplification to reach for later.

Speed in `Follow` is different. A negative speed makes `reach` negative just as negative time does, with the same retreat and the same NaN on contact, and I see no useful meaning for a follower that flees. There is also a trap: two negatives multiply to a positive reach, so clamping only the product would let them through as forward motion. I therefore clamp speed and time separately and return `at` when the resulting reach is not positive. A zero reach already left the follower in place, so that case keeps its answer.

For positive reach the arithmetic in `Follow` is unchanged: a gap no longer than the reach lands exactly on the pilot, and a longer one closes by the reach. With speed 70, one second and a gap of 100 the follower ends at (70, 0) both before and after. I only keep the gap's length in a local, since it is read twice. The signatures stay as they are, so existing calls still compile.

A test should pin the negative-time case for `Follow` both at a distance and with the follower on the pilot, checking in the second that both coordinates are finite. It should cover a negative speed, alone and together with negative time, and one ordinary approach plus one arrival. For `BeamFacing` it should check that a negative time matches time zero, and that a negative `Sweep` still turns the beam at positive times. `DoseAfter` with negative minutes should match its answer at zero minutes.

@@ -115,6 +115,12 @@
     private static Vec2 Unit(Vec2 v, Vec2 fallback) =>
         v.Length < 1e-6 ? fallback : v * (1.0 / v.Length);
 
+    /// <summary>The time a script has run, in whatever unit it came in, and never
+    /// less than none. A reading from before the opening counts as the opening
+    /// itself, so nothing scripted runs backwards. Everything here that moves with
+    /// time reads its clock through this.</summary>
+    private static double Elapsed(double time) => Math.Max(0, time);
+
     /// <summary>Where a spawn is, and how fast it is headed, from the frame's
     /// origin and <paramref name="seconds"/> after its step opened. A spawn with
     /// <c>Speed 0</c>, no <c>To</c>, or set to follow sits where it was put and
@@ -130,7 +136,7 @@
         var length = (end - start).Length;
         if (length < 1e-6)
             return (start, Vec2.Zero);
-        var t = spawn.Speed * Math.Max(0, seconds) % (2 * length);
+        var t = spawn.Speed * Elapsed(seconds) % (2 * length);
         var heading = (end - start) * (1.0 / length);
         return t <= length
             ? (start + heading * t, heading * spawn.Speed)
@@ -139,20 +145,32 @@
 
     /// <summary>Where a follower at <paramref name="at"/> ends up after
     /// <paramref name="seconds"/> heading straight for <paramref name="pilot"/>,
-    /// stopping on the pilot rather than passing it.</summary>
-    /// <param name="speed">The spawn's own <c>Speed</c>.</param>
+    /// stopping on the pilot rather than passing it. With no time run, or no speed
+    /// to run at, it stays where it is; it never backs away from the pilot.</summary>
+    /// <param name="speed">The spawn's own <c>Speed</c>. At or below zero the
+    /// follower sits still.</param>
+    /// <param name="seconds">At or below zero reads as no time at all.</param>
     public static Vec2 Follow(Vec2 at, Vec2 pilot, double speed, double seconds)
     {
+        // Held at zero one by one: two negatives would multiply into a real reach.
+        var reach = Math.Max(0, speed) * Elapsed(seconds);
+        if (reach <= 0)
+            return at;
         var gap = pilot - at;
-        var reach = speed * seconds;
-        return gap.Length <= reach ? pilot : at + gap * (reach / gap.Length);
+        var distance = gap.Length;
+        return distance <= reach ? pilot : at + gap * (reach / distance);
     }
 
     /// <summary>The bearing, in radians, this frame's <paramref name="beam"/> is
-    /// pointed at after <paramref name="seconds"/> of its <c>Sweep</c>.</summary>
+    /// pointed at after <paramref name="seconds"/> of its <c>Sweep</c>. Only the
+    /// time is held at the opening: a negative <c>Sweep</c> still turns the beam
+    /// the other way.</summary>
+    /// <param name="seconds">At or below zero reads as the opening, where the beam
+    /// points along its own <c>Facing</c>.</param>
     public static double BeamFacing(EscapeSpawn beam, EscapeFrameAt frame, double seconds)
     {
-        var dir = frame.Dir(beam.Facing + beam.Sweep * seconds);
+        var swept = beam.Sweep * Elapsed(seconds);
+        var dir = frame.Dir(beam.Facing + swept);
         return Math.Atan2(dir.Y, dir.X);
     }
 
@@ -175,9 +193,9 @@
 
     /// <summary>The dose after <paramref name="minutes"/>: <paramref name="served"/>
     /// plus <see cref="DosePerMinute"/> for each minute, capped <c>0.05</c> short of
-    /// <paramref name="term"/>.</summary>
+    /// <paramref name="term"/>. Minutes at or below zero add nothing.</summary>
     public static double DoseAfter(double served, int term, double minutes)
-        => Math.Min(term - 0.05, served + Math.Max(0, minutes) * DosePerMinute);
+        => Math.Min(term - 0.05, served + Elapsed(minutes) * DosePerMinute);
 
     /// <summary>The hand-authored scenario data.</summary>
     public static readonly IReadOnlyList<EscapeScenarioDef> Scenarios =
